The unhandled error dialog is the operator's only view of a failure, yet some exception texts reach it damaged or not at all. An ampersand in the message vanishes from the label, a long message is cut without a sign, and a blank one leaves nothing after the colon. In the details box, bare line feeds run lines together and a NUL character hides everything behind it, stack trace included. An exception whose own text throws stops the dialog from being filled. Any exception should give a readable dialog; ordinary ones should read as today.

The setter of UnhandledException puts value.Message behind a fixed introduction in m_labelMessage and value.ToString() in m_tbDetails. Both strings go to the controls exactly as the exception supplies them. That is fine for a short, plain sentence, but exception texts often carry file names, device replies or text from other libraries, and nothing here allows for what such text can contain.

The ampersand is the simplest case. A Label treats it as a mnemonic marker by default, and the setup of m_labelMessage sets only location, name and size, so that default applies. With new InvalidOperationException("Recipe R&D failed") the Text property holds the whole sentence, but the operator sees "Recipe RD failed", possibly with an underlined D. Setting UseMnemonic to false draws the character as it is. Doubling each ampersand would look the same, but it would make the Text property differ from the message, which is worse for any test or tool that reads it.

The label is also fixed at 600 by 45, so a longer message simply stops where the space ends and nothing tells the operator that there was more. Enlarging it only moves the limit and would disturb the layout around it. AutoEllipsis suits this better: the control marks the cut and offers the full text as a tooltip, and the details box still carries the message anyway. A message that fits is drawn as before.

A blank message is different, because nothing is damaged; there is just nothing to show. For new Exception("") the label today reads "An unexpected error occurred: " and ends there. The type name is the most useful thing always at hand, so the label becomes "An unexpected error occurred: System.Exception". I treat whitespace-only messages the same way, since they look identical on screen. A null exception is a separate, documented case that keeps its bare introduction and empty details, so the null checks stay in the setter and the helpers only ever receive a real exception.

The details box has two problems that come from the Windows edit control beneath a TextBox. It expects a carriage return and line feed pair, so a message such as "Axis 3\nnot homed" appears as one run of text. It also takes its text as a NUL-terminated string. If the message is "Bad header\0", the ToString text continues with the stack trace, but the box ends at "System.Exception: Bad header". Losing the trace is the most expensive failure here, because it is the part needed for diagnosis.

I convert line endings in an order that cannot double them: pairs become single line feeds first, then lone carriage returns follow, and finally every line feed becomes Environment.NewLine. Text that already uses Windows pairs comes out unchanged. For NUL I write the two visible characters backslash and zero. Dropping it silently would also save the trace, but it would hide a fact that may explain the error, for instance a buffer converted to a string without trimming. The cost is some noise when a buffer is padded with many of them, and I accept that.

The same conversion applies to the label. Its drawing may cope with some of these characters already, but one rule for both controls is easier to reason about, and the message then reads the same in both places. The type name used as a fallback needs no conversion.

The last case is an exception whose Message or ToString override throws. Today that second exception leaves the setter, and since the callers set the property before they show the form, the dialog probably never appears and the original error is lost. Reading each text through one small helper that returns null on failure keeps the damage local. A blanket catch is normally something I avoid, but this code exists to report an error, and a secondary failure has nowhere better to go than the type name.

There is a subtlety in the details fallback. The base ToString reads Message itself, so a throwing Message normally makes ToString throw too. Falling back to the type name alone would discard a stack trace that is still available. I therefore read StackTrace separately, again through the guarded helper, and put it below the type name. If that is null, because the exception was never thrown or the property fails as well, the type name still stands. Inner exceptions are not included in this fallback; rebuilding all of ToString for such a rare case is not worth it.

I considered wrapping the two assignments in a single try block instead. That would be shorter, but a failing Message would then skip the details as well, and it would do nothing for text that is readable yet displays badly. Handling each text separately means one bad override does not cost the other control its content.

For callers the contract stays put. The two places that use the form set UnhandledException and afterwards read ExitApp, and neither the property's type nor the meaning of ExitApp changes. Only the displayed text differs, and only for the awkward inputs. The comment at the head of the file describes how callers use the form, so it is the right place to state that any exception is accepted and what stands in for unreadable text.

Tests should pin the blank message, a lone line feed, an existing Windows pair that must not double, a NUL followed by more text, and an exception whose Message throws while its trace survives. The NUL test has to create the control handles before reading the box, because a TextBox without a handle probably returns its stored string and would hide the truncation. One test with an ordinary message should confirm both texts match today's, and one with null should confirm the bare introduction. The ampersand and the ellipsis are drawing matters, so checking the two label properties is enough.

@@ -2,6 +2,10 @@
  * The caller sets UnhandledException, shows the form and reads ExitApp once it has closed. Each
  * button sets ExitApp before calling Close. If the form closes some other way, ExitApp keeps its
  * default of false.
+ *
+ * Any exception can be set. Its text is adapted to what the controls can display, and where the
+ * text is blank or reading it throws, the type name stands in, so a badly behaved exception does
+ * not keep the form from showing.
  */
 using System;
 using System.Drawing;
@@ -15,6 +19,9 @@
     /// </summary>
     public class FormUnhandledException : Form
     {
+        // Shown in place of a NUL character, at which the text box would otherwise end its text.
+        private const string VisibleNul = "\\0";
+
         private Label m_labelMessage;
         private TextBox m_tbDetails;
         private Button m_btContinue;
@@ -31,10 +38,10 @@
             {
                 // A null exception leaves only the fixed text in the label and an empty details
                 // box.
-                m_labelMessage.Text = "An unexpected error occurred: " + (value != null ? value.Message : string.Empty);
-                // ToString carries the type, message and stack trace, so the details box shows
-                // more than the label.
-                m_tbDetails.Text = value != null ? value.ToString() : string.Empty;
+                m_labelMessage.Text = "An unexpected error occurred: " + (value != null ? GetSummary(value) : string.Empty);
+                // The details come from ToString, which carries the type, message and stack
+                // trace, so the details box shows more than the label.
+                m_tbDetails.Text = value != null ? GetDetails(value) : string.Empty;
             }
         }
 
@@ -52,6 +59,64 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the message, or the type name if the message is blank or cannot be read.
+        /// </summary>
+        private static string GetSummary(Exception exception)
+        {
+            string message = ReadText(() => exception.Message);
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return exception.GetType().FullName;
+            }
+            return ToDisplayText(message);
+        }
+
+        /// <summary>
+        /// Returns the full text of the exception, or its type name and stack trace if that text
+        /// is blank or cannot be read.
+        /// </summary>
+        private static string GetDetails(Exception exception)
+        {
+            string details = ReadText(exception.ToString);
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                // The base ToString reads Message, so a Message that throws takes the stack
+                // trace down with it. Read the trace on its own.
+                details = exception.GetType().FullName + Environment.NewLine + ReadText(() => exception.StackTrace);
+            }
+            return ToDisplayText(details);
+        }
+
+        /// <summary>
+        /// Returns what read returns, or null if it throws.
+        /// </summary>
+        private static string ReadText(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                // The error being reported matters more than the failure to describe it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes NUL characters visible and turns every kind of line break into the one the text
+        /// box understands.
+        /// </summary>
+        private static string ToDisplayText(string text)
+        {
+            // Pairs are reduced first, so that they do not end up as two line breaks.
+            return text.Replace("\0", VisibleNul)
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", Environment.NewLine);
+        }
+
         private void InitializeComponent()
         {
             this.m_labelMessage = new Label();
@@ -62,9 +127,12 @@
             // 
             // m_labelMessage
             // 
+            // The message is free text: mark it when it is cut and show an ampersand as it is.
+            this.m_labelMessage.AutoEllipsis = true;
             this.m_labelMessage.Location = new Point(12, 12);
             this.m_labelMessage.Name = "m_labelMessage";
             this.m_labelMessage.Size = new Size(600, 45);
+            this.m_labelMessage.UseMnemonic = false;
             // 
             // m_tbDetails
             //
